A DcmTagKey can report that it is private or a private reservation, but nothing connects the two. A private data element (gggg,xxyy) belongs to the block that the creator tag (gggg,00xx) reserves. Today every caller who needs that link has to shift and mask the raw element number by hand. We want DcmTagKey to find the creator tag of a private element, name its block and in-block offset, say which element range a reservation covers, check whether a given reservation owns a tag, and build a private tag from a reservation and an offset.

DcmTagKey is a thin managed view over a native (group, element) pair. Every accessor fetches the native pointer through `_dcmtk.GetTagKey()`, reads or writes a field, and then calls `GC.KeepAlive(this)`. For private tags it exposes two yes/no questions, `isPrivate()` and `isPrivateReservation()`, and both go straight to `Module1.IsPrivate` and `Module1.IsPrivateReservation`. That is where the private-tag support ends. DICOM private data is organised in blocks. A reservation element (gggg,00xx), with xx between 0x10 and 0xFF as the `isPrivateReservation` doc says, claims the 256 elements (gggg,xx00) to (gggg,xxFF). A caller holding a key like (0x0029,0x1010) gets `isPrivate() == true` and `isPrivateReservation() == false`, and the class tells it nothing more. It cannot learn that the element belongs to the block reserved by (0x0029,0x0010), or that its offset in that block is 0x10.

So the missing piece belongs to this class's own job of describing a tag. Each user of the wrapper would otherwise call `getGroup()` and `getElement()` and redo `element >> 8` and `element & 0xFF`. That is where off-by-one and sign mistakes creep in. It also invites a subtle mistake: treating (gggg,0000) to (gggg,0FFF) as block members when they are not. I want those rules to live in one place.

The first building block is a question the class cannot answer yet: is this tag a private data element, as opposed to a private group length, one of the unused elements 0x0001 to 0x000F, or a reservation? I define that as `isPrivate()` together with an element of 0x1000 or more. A block number below 0x10 is not a valid block, so every element below 0x1000 falls out. I build on the existing `isPrivate()` and don't restate the group rule in managed code. That way the native definition stays the single source of truth. `hasValidGroup` duplicates its rule in C#, but its doc comment spells the rule out fully, and I don't want a second copy of the private-group rule that could drift from the native one.

Several of the new members need group and element together. Reading them with `getGroup()` and then `getElement()` fetches the pointer twice. The two-value `set` overload already shows the file's taste for touching both fields through one fetch. So I add a private helper that reads both fields through one `GetTagKey()` call and then calls KeepAlive, the same pattern `hash()` uses inline. Because it is private to the class, it can also be called on the other key that some of the new members take, including a DcmTag. The handle of a DcmTag points at the same kind of native key, since its InitObj stores the result into `_obj.pObj` as a `global::DcmTagKey*`.

On top of that come the navigation members. `getPrivateCreatorTag()` turns (gggg,xxyy) into a new key (gggg,00xx). `getPrivateBlock()` returns xx for both a data element and a reservation, so the two sides of the link can be compared directly. `getPrivateElementOffset()` returns yy. `getReservedElementRange` reports the first and last element a reservation covers. `isReservedBy` checks whether a given reservation key owns this tag. The static `createPrivateTag` builds (gggg,xxyy) from a reservation and an offset, which is the usual direction when writing private data.

One alternative would be to return the creator tag as a bare element number instead of a key. But the class already models tags as DcmTagKey objects, and a caller almost always wants to look the creator up as a tag. Returning a new DcmTagKey through the existing public constructor keeps the native allocation path in one place. The cost is that the caller owns the returned object and should dispose it. I say so in the class summary and on each member that returns a key, because that is the one thing a caller could overlook.

For misuse I pick failures that match what is asked. Asking for the creator tag or offset of something that is not a private data element, or the block of something that is neither a private data element nor a reservation, is a question about the wrong kind of object, so it throws InvalidOperationException. The range members follow the same rule for non-reservations. `createPrivateTag` gets its reservation as a parameter, so a non-reservation argument is an ArgumentException naming that parameter. `isReservedBy` is a query and simply answers false for mismatched kinds.

The file has a habit with null keys. The `set(DcmTagKey)` overload reads the source pointer first and lets a null key throw NullReferenceException before anything is written. I keep that behaviour and don't add separate null guards. To make it predictable, `isReservedBy` asks the reservation about itself before anything else. A null argument then fails the same way whether or not this tag happens to be private, and short-circuiting cannot hide it.

The bit arithmetic needs care. A reservation's element is at most 0x00FF, but I mask with 0xFF before shifting left by 8 anyway. That way the result always fits in 16 bits, even if the native notion of a reservation were ever looser than its doc comment. The last element of a range is the first element with 0xFF ORed in. For a data element the block is `element >> 8`, which cannot exceed 0xFF, and the offset is `element & 0xFF`. Both are returned as System.Byte, which is what they are.

Some examples. Take the key (0x0029,0x1010). Today `isPrivate()` is true and `isPrivateReservation()` is false, and that is all. With the new members, `isPrivateDataElement()` is true and `getPrivateBlock()` is 0x10. `getPrivateElementOffset()` is 0x10, and `getPrivateCreatorTag()` yields a new key (0x0029,0x0010). Take the reservation (0x0029,0x0011). `getPrivateBlock()` gives 0x11 and `getReservedElementRange` gives 0x1100 to 0x11FF. `createPrivateTag` with offset 0x20 gives (0x0029,0x1120), and `isReservedBy` on that new key with the reservation returns true. Against (0x0031,0x0011), or against (0x0029,0x0010), it returns false.

Edge cases worth stating. A private group length such as (0x0029,0x0000) and a low element such as (0x0029,0x0005) are private but not data elements, so the creator, block and offset members throw. The top of the element range, (0x0029,0xFFFF), belongs to block 0xFF at offset 0xFF, and its creator is (0x0029,0x00FF). A public tag like (0x0010,0x0010) is never a private data element, so `isReservedBy` is false without throwing, as long as the reservation argument is not null.

Nothing existing changes behaviour. `isPrivate`, `isPrivateReservation`, `hash`, `set`, the constructors and the dispose path stay as they are. DcmTag, which derives from this class and overrides Dispose, inherits the new members and needs no changes. The only edits to existing text are doc additions. The class summary gains the ownership note, and the summaries of `isPrivate` and `isPrivateReservation` point to the new helpers. The class summary's claim that every accessor reads the native fields directly stays true, because the new members also read through `GetTagKey()` each time.

A test should cover the round trip. Build a tag from a reservation and an offset, then check that its creator tag equals the reservation in group and element, and that its block and offset match the inputs. It should cover the boundary elements 0x0FFF (not a data element) and 0x1000 (block 0x10, offset 0). It should cover a reservation at 0x00FF, whose range ends at 0xFFFF, and confirm that the InvalidOperationException and ArgumentException paths fire for public tags and plain private elements. One more case should check that a null reservation passed to `isReservedBy` throws NullReferenceException even when the receiver is a public tag.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Managed view of a native DcmTagKey (group, element). Every accessor reads or writes the
     /// native fields directly, so nothing is cached on the managed side.
+    /// The private block helpers (getPrivateCreatorTag, createPrivateTag) return new keys with
+    /// their own native object; the caller owns these and should dispose them.
     /// </summary>
     public class DcmTagKey : IDisposable
     {
@@ -42,6 +44,19 @@
                 allocated->element = e;
             }
             _obj.pObj = allocated;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads group and element through one pointer fetch, so both values come from the same
+        /// native key. Being private to the class, it also works on another DcmTagKey or DcmTag
+        /// passed in as a parameter.
+        /// </summary>
+        private unsafe void readKey(out System.UInt16 g, out System.UInt16 e)
+        {
+            global::DcmTagKey* native = _dcmtk.GetTagKey();
+            g = native->group;
+            e = native->element;
             System.GC.KeepAlive(this);
         }
 
@@ -140,7 +155,9 @@
         }
 
         /// <summary>
-        /// checks if the tag represents a private tag (group gggg with gggg&gt;7 and gggg!=0xffff)
+        /// checks if the tag represents a private tag (group gggg with gggg&gt;7 and gggg!=0xffff).
+        /// This is also true for private group lengths and reservations; use isPrivateDataElement
+        /// to ask for an element inside a private block.
         /// </summary>
         /// <returns>
         /// returns true if the tag is a private tag, false otherwise.
@@ -156,8 +173,49 @@
         }
 
         /// <summary>
+        /// checks if the tag is a private data element (gggg,xxyy), i.e. a private tag whose
+        /// element lies in a private block reserved by the private creator tag (gggg,00xx).
+        /// </summary>
+        /// <returns>
+        /// returns true if the tag is private and its element number is 0x1000 or higher, false otherwise.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public System.Boolean isPrivateDataElement()
+        {
+            // The private part of the check is left to the native isPrivate. Group lengths
+            // (gggg,0000), the unused elements (gggg,0001-000F) and reservations (gggg,0010-00FF)
+            // all lie below 0x1000, and block numbers below 0x10 are not valid, so the whole
+            // range below 0x1000 is excluded.
+            System.Boolean ret = isPrivate() && getElement() >= 0x1000;
+            System.GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the private creator (reservation) tag of the block this private data element
+        /// belongs to: (gggg,xxyy) gives (gggg,00xx). For example (0x0029,0x1010) gives
+        /// (0x0029,0x0010).
+        /// </summary>
+        /// <returns>
+        /// a new key owned by the caller, which should dispose it.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">if this tag is not a private data element</exception>
+        public DcmTagKey getPrivateCreatorTag()
+        {
+            if (!isPrivateDataElement())
+            {
+                throw new System.InvalidOperationException("tag is not a private data element");
+            }
+            System.UInt16 g, e;
+            readKey(out g, out e);
+            System.GC.KeepAlive(this);
+            return new DcmTagKey(g, (System.UInt16)(e >> 8));
+        }
+
+        /// <summary>
         /// checks if the tag represents a private reservation tag (tag is defined in a private group,
-        /// group number is odd and 0x0010 &lt;= elem &lt;= 0x00ff)
+        /// group number is odd and 0x0010 &lt;= elem &lt;= 0x00ff). A reservation (gggg,00xx) reserves
+        /// the elements (gggg,xx00) to (gggg,xxff); see getReservedElementRange and isReservedBy.
         /// </summary>
         /// <returns>
         /// returns true if the tag is a private reservation, false otherwise.
@@ -168,6 +226,59 @@
             // The result comes straight from Module1.IsPrivateReservation on the native key, with no managed check
             // added.
             System.Boolean ret = Module1.IsPrivateReservation(_dcmtk.GetTagKey());
+            System.GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the private block number xx. For a private data element (gggg,xxyy) this is the
+        /// high byte of the element, for a reservation (gggg,00xx) the low byte, so an element and
+        /// the reservation of its block give the same value.
+        /// </summary>
+        /// <returns> the private block number </returns>
+        /// <exception cref="System.InvalidOperationException">if this tag is neither a private data element nor a reservation</exception>
+        public System.Byte getPrivateBlock()
+        {
+            System.Byte ret;
+            if (isPrivateDataElement())
+            {
+                ret = (System.Byte)(getElement() >> 8);
+            }
+            else if (isPrivateReservation())
+            {
+                ret = (System.Byte)(getElement() & 0xFF);
+            }
+            else
+            {
+                throw new System.InvalidOperationException("tag is neither a private data element nor a private reservation");
+            }
+            System.GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// checks if this private data element lies in the block reserved by the given reservation
+        /// tag, i.e. both have the same group and the reservation (gggg,00xx) matches (gggg,xxyy).
+        /// </summary>
+        /// <param name="reservation">the private reservation tag to check against</param>
+        /// <returns>
+        /// returns true if this tag is a private data element reserved by the given tag, false otherwise.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public System.Boolean isReservedBy(DcmTagKey reservation)
+        {
+            // The reservation is asked first, so a null key always throws NullReferenceException,
+            // as in set(DcmTagKey), whatever kind of tag this is.
+            System.Boolean reserving = reservation.isPrivateReservation();
+            System.Boolean ret = false;
+            if (reserving && isPrivateDataElement())
+            {
+                System.UInt16 g, e, rg, re;
+                readKey(out g, out e);
+                reservation.readKey(out rg, out re);
+                ret = g == rg && (e >> 8) == (re & 0xFF);
+            }
+            System.GC.KeepAlive(reservation);
             System.GC.KeepAlive(this);
             return ret;
         }
@@ -188,6 +299,26 @@
             System.Boolean ret = !((group & 1) != 0 && (group <= 7 || group == 65535));
             System.GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the element range reserved by this private reservation tag: (gggg,00xx)
+        /// reserves (gggg,xx00) to (gggg,xxff). For example (0x0029,0x0011) gives 0x1100 to 0x11FF.
+        /// </summary>
+        /// <param name="first">the first reserved element number</param>
+        /// <param name="last">the last reserved element number</param>
+        /// <exception cref="System.InvalidOperationException">if this tag is not a private reservation</exception>
+        public void getReservedElementRange(out System.UInt16 first, out System.UInt16 last)
+        {
+            if (!isPrivateReservation())
+            {
+                throw new System.InvalidOperationException("tag is not a private reservation");
+            }
+            // The mask keeps the shifted value within 16 bits even if the native notion of a
+            // reservation allowed an element above 0x00FF.
+            first = (System.UInt16)((getElement() & 0xFF) << 8);
+            last = (System.UInt16)(first | 0xFF);
+            System.GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -207,6 +338,47 @@
             // the shift keeps groups at or above 0x8000 unsigned: (0xFFFE,0xE000) gives
             // 0xFFFEE000.
             return (System.UInt32)group << 16 | elem;
+        }
+
+        /// <summary>
+        /// Returns the offset yy of this private data element (gggg,xxyy) within its private block.
+        /// For example (0x0029,0x1020) gives 0x20.
+        /// </summary>
+        /// <returns> the element offset within the private block </returns>
+        /// <exception cref="System.InvalidOperationException">if this tag is not a private data element</exception>
+        public System.Byte getPrivateElementOffset()
+        {
+            if (!isPrivateDataElement())
+            {
+                throw new System.InvalidOperationException("tag is not a private data element");
+            }
+            System.Byte ret = (System.Byte)(getElement() & 0xFF);
+            System.GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates the private data element at the given offset in the block reserved by the given
+        /// reservation tag: (gggg,00xx) with offset yy gives (gggg,xxyy). For example (0x0029,0x0011)
+        /// with offset 0x20 gives (0x0029,0x1120).
+        /// </summary>
+        /// <param name="reservation">the private reservation tag of the block</param>
+        /// <param name="offset">the element offset within the block</param>
+        /// <returns>
+        /// a new key owned by the caller, which should dispose it.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">if reservation is not a private reservation tag</exception>
+        public static DcmTagKey createPrivateTag(DcmTagKey reservation, System.Byte offset)
+        {
+            // A null reservation throws NullReferenceException, as in set(DcmTagKey).
+            if (!reservation.isPrivateReservation())
+            {
+                throw new System.ArgumentException("tag is not a private reservation", "reservation");
+            }
+            System.UInt16 g, e;
+            reservation.readKey(out g, out e);
+            System.GC.KeepAlive(reservation);
+            return new DcmTagKey(g, (System.UInt16)((e & 0xFF) << 8 | offset));
         }
 
         public void Placeholder()
